Sharing a podcast episode sends only a bare link, so the recipient cannot tell which episode it is without opening it. The shared message should name the episode along with its link, and apps that support a subject should receive the episode title there.

The share step builds a ShareTextRequest whose Text is Episode.ShareLink and whose Title is the FC_Meldabex resource. That Title is the same for every episode and probably only labels the chooser, so nothing in the request says which episode is meant. In a chat the recipient gets a naked address. In a mail app the subject probably stays blank, since Subject is never set. The loaded episode already carries a Title, which is what the screen shows, so nothing extra has to be fetched.

I put the episode title on its own line above the link in Text, and also pass it as Subject. Setting Subject alone would be smaller, but many messaging targets probably ignore it, so the text itself has to carry the name. I leave the request's Title alone, because it plays a different role. I also keep the link in Text rather than moving it to the request's Uri, since that could change how targets treat the share. A line break keeps the link separate from the words, so apps that detect links should still pick it up. The composition goes into a small private method so the switch branch stays readable.

For an episode titled "Weller: life between the posts" with link L, Text is just L today and Subject is unset. Afterwards Text is "Weller: life between the posts", a line break, then L, and Subject is the title. With a blank title and link L, Text is L both before and after, with no stray empty first line. If the link is blank, I return it as it is, so Text never carries a title without a link, and the request gets the same Text as now.

Tests should pin down the two-line text and the subject, the link-only result for a blank title, and the unchanged Text for a blank link. The request goes through the static Share.RequestAsync, so checking this probably needs the platform share sheet or a harness that captures the request.

@@ -170,7 +170,12 @@
                         {
                             break;
                         }
-                        await Share.RequestAsync(new ShareTextRequest { Text = Episode.ShareLink, Title = Resources.Global.GlobalResources.FC_Meldabex });
+                        await Share.RequestAsync(new ShareTextRequest
+                        {
+                            Text = GetShareText(),
+                            Subject = Episode.Title,
+                            Title = Resources.Global.GlobalResources.FC_Meldabex
+                        });
                         break;
                 }
             }
@@ -186,6 +191,20 @@
             // Runs after a success and after a caught failure alike, so the toggle is read again
             // from the manager rather than assumed from the action.
             await CheckButtons();
+        }
+
+        /// <summary>
+        /// Puts the episode title on its own line above the link. If either part is blank, the
+        /// link is returned as it is, so a title is never shared without a link.
+        /// </summary>
+        private string GetShareText()
+        {
+            if (string.IsNullOrWhiteSpace(Episode.Title) || string.IsNullOrWhiteSpace(Episode.ShareLink))
+            {
+                return Episode.ShareLink;
+            }
+
+            return $"{Episode.Title}\n{Episode.ShareLink}";
         }
 
         private async Task CheckButtons()
